A custom column carries one colour setting for normal rows and a separate one for alternate rows. When only the normal one is set, the alternate one reads as null, so alternate rows receive nothing from the column. A screen that wants the same look on both has to assign the same style twice and keep the two in step.

Please let a column opt in to using its normal style on alternate rows when no alternate style is given. It must be off by default, and an explicit alternate style must always win. The description of `Style` also wrongly speaks of separator lines; please correct it.

`AccCustomColumn` keeps two independent references, `m_Style` and `m_AltStyle`, and both start as null. The `AltStyle` getter returns `m_AltStyle` as it stands, so a column whose author sets only `Style` answers null for the alternate rows. Nothing in the class connects the two values, and nothing lets the author say that one style is meant for both kinds of row.

That null matters because of how the styles are consumed. `AccCustomRow` merges `customColumn.Style` into its normal style and `customColumn.AltStyle` into its alternate style, and it skips each merge when the column's value is null. A column with only `Style` set therefore contributes its colours to the normal style and nothing to the alternate one. The workaround is to assign the same object to both properties, which is easy to forget and has to be repeated whenever `Style` is replaced later.

I cannot simply make the getter fall back to `Style` in every case. A null `AltStyle` is a legitimate state today, and some screens probably rely on alternate rows keeping their own colours. So the fallback has to be requested per column. I add a boolean property, `UseStyleForAlt`, backed by a field that starts as false. With the default value the getter takes the same path as now and returns `m_AltStyle`, null included.

The other obvious place for the fallback is the `Style` setter, which could copy its value into `m_AltStyle`. I reject that because the result would depend on the order of assignments, and a copied value could no longer be told apart from one the author chose. Resolving the fallback in the `AltStyle` getter avoids both problems: `m_AltStyle` holds only what was explicitly assigned, and the option can be set before or after `Style`. It also means that the merge in `AccCustomRow` picks up the result through the property it already reads, so that class needs no change.

Take a column with `Style` set to a style A and `AltStyle` never assigned. Under the present lines `AltStyle` returns null, and it still does while `UseStyleForAlt` is false. Once `UseStyleForAlt` is true, `AltStyle` returns A. If the author then assigns a style B to `AltStyle`, the getter returns B whatever the option says, because the fallback applies only when `m_AltStyle` is null. Assigning null to `AltStyle` afterwards clears B, and the getter returns A again.

If the option is on but `Style` is null as well, the getter returns `m_Style`, which is null, so consumers that check for null keep working. The subtler case is identity: with the fallback active, `AltStyle` hands out the same instance as `Style`, not a copy. Code that changes a property on the object obtained from `AltStyle` would then change the normal rows too. Merging from it is probably harmless, since the column's style is only the argument there. I do not want to clone, because that would cut the link to later changes in `Style`, so the remarks on the new property state the sharing plainly.

Two comments need attention alongside the code. The summary of `Style` says it is the colour of the separator line between cells, which does not fit a `TormetoColumnStyle` that gets merged into the row's style, and the separator drawing already has its own property, `InnerLine`. I rewrite it to describe the colour setting and mention the new option. The summary of `AltStyle` must also say when the getter answers with `Style`, because the returned value is no longer always the one assigned. `AccTreeTable` also creates columns of its own from a column name; those start with the option off, and it still has to be checked whether any of them should take the setting over from another column.

A test should pin down that a new column with only `Style` set still returns null from `AltStyle`, and that switching the option on returns the same instance as `Style`. It should also set the option first and `Style` second, to prove that the order does not matter. Finally, it should check that an explicit `AltStyle` wins with the option on, and that switching the option off again brings back null when no alternate style was assigned.

@@ -19,7 +19,15 @@
 
     private TormetoColumnStyle m_Style = null;
 
+    /// <summary>
+    /// Holds only the explicitly assigned style; the fallback to m_Style is resolved in the AltStyle getter.
+    /// </summary>
     private TormetoColumnStyle m_AltStyle = null;
+
+    /// <summary>
+    /// Off by default, so that an unset AltStyle reads as null.
+    /// </summary>
+    private bool m_UseStyleForAlt = false;
 
     /// <summary>
     /// Stays null until set; readers must handle the null case.
@@ -39,7 +47,9 @@
     public TormetoCellCollection Cells { get { return this.m_Cells; } }
 
     /// <summary>
-    /// このセル指定色情報が定義するセルとセルの間の区切り線の色です。
+    /// このセル指定色情報が定義する指定セルの色設定を取得、または設定します。
+    /// UseStyleForAltがtrueで、AltStyleが未設定の場合は、
+    /// 交互作用行の色設定としても使用されます。
     /// </summary>
     public TormetoColumnStyle Style {
       get {
@@ -53,9 +63,14 @@
     /// <summary>
     /// このセル指定色情報が定義する交互作用行色行指定色情報の
     /// 色設定を取得、または設定します。
+    /// 未設定(null)の場合、UseStyleForAltがtrueであればStyleの値を返し、
+    /// falseであればnullを返します。
     /// </summary>
     public TormetoColumnStyle AltStyle {
       get {
+        if (this.m_AltStyle == null && this.m_UseStyleForAlt) {
+          return this.m_Style;
+        }
         return this.m_AltStyle;
       }
       set {
@@ -69,6 +84,25 @@
     public PointF[] InnerLine {
       get { return this.m_InnerLine; }
       set { this.m_InnerLine = value; }
+    }
+
+    /// <summary>
+    /// AltStyleが未設定の場合に、Styleを交互作用行の色設定としても
+    /// 使用するかどうかを取得、または設定します。
+    /// 初期値はfalseです。
+    /// </summary>
+    /// <remarks>
+    /// AltStyleに値が設定されている場合は、常にその値が優先されます。
+    /// Styleが使用される場合、AltStyleはStyleと同じインスタンスを返します。
+    /// そのため、取得したAltStyleの内容を変更すると、Styleにも反映されます。
+    /// </remarks>
+    public bool UseStyleForAlt {
+      get {
+        return this.m_UseStyleForAlt;
+      }
+      set {
+        this.m_UseStyleForAlt = value;
+      }
     }
 
     /// <summary>
